The header blocks of the VAT return sheets give every caption and field a row of their own. The end of the tax period sits beneath its start, the main sheet opens with twelve stacked rows, and the head-office allocation sheet has twenty-one, so each sales, ratio and tax triple reads as unrelated lines and the report tables are pushed far down.

Fields that belong together should share a line, aligned in columns. The block should fit the visible width, scrolling sideways only when space is really short. Captions, field order and input handling must stay as they are.

The header blocks are built by two small helpers, and AddPair is the one that decides how tall they get. It reads the header grid's row count, adds one auto-height row, and puts the caption in column 0 and the field in column 1. There is no way to ask for anything else, so the height of a block equals the number of fields in it. Nothing is computed wrongly; the helper simply cannot express a line that holds more than one field.

The cost shows most clearly in two places. On the main sheet PeriodStartBox takes row 0 and PeriodEndBox, whose caption is only 至, takes row 1, although the two captions form one phrase. On the allocation sheet the nine general fields fill rows 0 to 8 and the four groups of sales, ratio and tax fill rows 9 to 20. Someone checking one group has to compare three stacked boxes, and whatever follows the block starts below all twenty-one rows.

I want rows to be stated where the fields are declared, because which fields belong together is a matter of meaning. The simpler route would be a fixed number of pairs per row for each sheet, with AddPair flowing into the next free slot. That would need almost no changes at the call sites, but it would also split things badly: on the main sheet three per row would squeeze both addresses into thirds, and on the sheets with a period and a taxpayer name it would put the name next to 至 in a narrow slot. So AddPair keeps its meaning of starting a row, and a second helper, AddPairBeside, continues the row that was started last.

All pairs stay direct children of the same header grid instead of moving into a nested panel per row. Shared columns are what make the captions line up from one row to the next, which is the whole point for the allocation groups. It also keeps the parent of every box the same as today. Text_LostFocus and Text_TextChanged may look only at the sender, but I would rather not depend on that when the flat grid serves the layout better anyway.

Rows of different length need a rule. A field placed by either helper spans everything to its right, and AddPairBeside cuts the span of the previous field back to one column before placing the next pair. A row with a single field therefore still fills the block, as it does today, while a row of three gives each field its own column. The span can be int.MaxValue because Grid limits a span to the columns that exist, so a field placed before later columns are created grows over them without being revisited. AddHeader uses the same constant, since a fixed span of 2 would no longer mean a whole row.

Width is the less obvious half of the problem. The block lies inside a ScrollViewer that can scroll sideways, and a grid measured there gets unlimited width. If a report table below is wider than the window, the header stretches to match it, and the third field of a row could end up outside the view. A long address would likewise widen its whole column. Stacked single fields hide this, but side-by-side fields would not.

So the first pair in a block ties the block's width to the ViewportWidth of the viewer and aligns it to the left. The field columns then share a known width, and long text scrolls inside its TextBox. I do this when pair columns are created and not for every header block, because blocks that hold only AddHeader labels would otherwise start clipping a long label where today the sheet can scroll to it.

There must also be a floor, since three long captions cannot shrink. Each pair contributes 320 units to the block's MinWidth, so a three-pair block never goes below 960. MinWidth takes precedence over Width in WPF, which also covers the moment before the first layout when the viewport width is still 0. With a viewport of 1200 the allocation block is 1200 wide; with a viewport of 800 it stays at 960 and the viewer scrolls sideways. The figure is my estimate for the usual font size, and the longest allocation captions deserve a look on screen.

The main sheet shows how placement works out. Today PeriodEndBox is in row 1, column 1, and tbSCDZ is in row 11. Afterwards PeriodEndBox is in row 0, column 3, with its caption in column 2, and FilingDateBox follows in column 5. The identification number, name and legal representative share the next row. Phone and bank account form a row of two, so the account field spans to the edge, and industry and registration type form another. tbZCDZ and tbSCDZ keep full rows for their long addresses, and tbSCDZ lands in row 5.

On the allocation sheet the twenty-one fields divide cleanly into seven rows of three in their existing order. txtZJG_YBHWLW_FPSE sits in row 11 today; it moves to row 3, column 5, directly to the right of its sales and ratio boxes. txtZJG_YSFW_JZJTFPSE goes from row 20 to row 6. Each column of the last four rows then holds a single kind of figure, so the groups can be compared vertically as well.

Those four groups are also the same nine lines written four times, and each copy has to repeat the handler wiring correctly. I fold them into AddAllocationRow, which takes the category text and returns the three labels and three boxes through out parameters. The captions come out identical: 应税服务即征即退 joined with 分配比例： is exactly the present text. The sales box keeps both handlers, the tax box keeps only Text_LostFocus, and the ratio box keeps none. The method is an instance method because the handlers probably are as well.

Code elsewhere in the program reads PeriodStartBox.Text and PeriodEndBox.Text to work out the period, so the fields themselves must remain what they are. They do: every field keeps its name and type, and only its cell changes. The label fields of the allocation sheet are still assigned too, in case something adjusts them. Since controls join the grid in the same sequence as before, keyboard focus should also travel through the fields in today's order, now left to right and then down.

AddPairBeside has one precondition: the last child of the header block must be a field placed by AddPair or by itself. Calling it straight after AddHeader would shrink the heading and put the pair in column 1. No sheet mixes the two in that way, so I state the rule in the comment and add no check. Columns grow by one pair at a time, because the next caption column is always the one after the last field, so a single test in PlacePair is enough to create them.

A test on an STA thread can build the control and check the attached properties without showing a window. It should pin PeriodStartBox and PeriodEndBox to the same row with different columns, tbSCDZ to row 5 with an open span, and the twelve allocation boxes to rows 3 to 6 in columns 1, 3 and 5. It should compare the twelve generated captions with the present literals, and check that the allocation block's MinWidth is 960. How the sheets look at a narrow window size still needs a person to judge.

@@ -1,8 +1,8 @@
 /*
  * Builds a VAT return editor whose controls are all created in code, and supplies the service
  * calls and button handlers the rest of the control relies on. InitializeComponent adds a toolbar
- * and one hidden tab per report sheet, and fills each sheet's header block with AddPair and
- * AddHeader; SetTableVisibility later shows only the tabs whose keys appear in
+ * and one hidden tab per report sheet, and fills each sheet's header block with AddPair,
+ * AddPairBeside and AddHeader; SetTableVisibility later shows only the tabs whose keys appear in
  * Common.DicShowTableName. Each query and save method opens its own MibetoServiceClient, sends the
  * service's result back, and turns a null array into a null list. The reset handler deletes the
  * report on the service and in the local BLL, then closes this tab and calls
@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Mibeto.KJPT.Client.Vat.GeneralReport
 {
@@ -157,8 +158,8 @@
 
         /// <summary>
         /// Sheets are added in call order, so that is the tab order. Within a sheet, AddPair and
-        /// AddHeader each append a row to the same header block, so fields appear in the order they
-        /// are added here.
+        /// AddHeader each append a row to the same header block and AddPairBeside continues the
+        /// last row, so fields run left to right and then down in the order they are added here.
         /// </summary>
         public void InitializeComponent()
         {
@@ -188,15 +189,16 @@
             //主表
             gVATScheduleMaster = AddReportTab(reportTabs, "主表", out tiVATScheduleMaster);
             PeriodStartBox = AddPair(gVATScheduleMaster, new Label { Content = "税款所属时间：自" }, new TextBox());
-            PeriodEndBox = AddPair(gVATScheduleMaster, new Label { Content = "至" }, new TextBox());
-            FilingDateBox = AddPair(gVATScheduleMaster, new Label { Content = "填表日期：" }, new TextBox());
+            PeriodEndBox = AddPairBeside(gVATScheduleMaster, new Label { Content = "至" }, new TextBox());
+            FilingDateBox = AddPairBeside(gVATScheduleMaster, new Label { Content = "填表日期：" }, new TextBox());
             tbSH = AddPair(gVATScheduleMaster, new Label { Content = "纳税人识别号：" }, new TextBox());
-            tbNSRXM = AddPair(gVATScheduleMaster, new Label { Content = "纳税人名称：" }, new TextBox());
-            tbFRDBXM = AddPair(gVATScheduleMaster, new Label { Content = "法定代表人姓名：" }, new TextBox());
+            tbNSRXM = AddPairBeside(gVATScheduleMaster, new Label { Content = "纳税人名称：" }, new TextBox());
+            tbFRDBXM = AddPairBeside(gVATScheduleMaster, new Label { Content = "法定代表人姓名：" }, new TextBox());
             tbDHHM = AddPair(gVATScheduleMaster, new Label { Content = "电话号码：" }, new TextBox());
-            tbKHYHZH = AddPair(gVATScheduleMaster, new Label { Content = "开户银行及账号：" }, new TextBox());
+            tbKHYHZH = AddPairBeside(gVATScheduleMaster, new Label { Content = "开户银行及账号：" }, new TextBox());
             tbHY = AddPair(gVATScheduleMaster, new Label { Content = "所属行业：" }, new TextBox());
-            tbDJZCLX = AddPair(gVATScheduleMaster, new Label { Content = "登记注册类型：" }, new TextBox());
+            tbDJZCLX = AddPairBeside(gVATScheduleMaster, new Label { Content = "登记注册类型：" }, new TextBox());
+            // The two addresses can be long, so each keeps a full row.
             tbZCDZ = AddPair(gVATScheduleMaster, new Label { Content = "注册地址：" }, new TextBox());
             tbSCDZ = AddPair(gVATScheduleMaster, new Label { Content = "生产经营地址：" }, new TextBox());
 
@@ -226,19 +228,19 @@
             //本期抵扣进项税额结构明细表
             gVATBQDKJXSEJGMXB = AddReportTab(reportTabs, "本期抵扣进项税额结构明细表", out tiVATBQDKJXSEJGMXB);
             tbVATBQDKJXSEJGMXB_SSKSSJ = AddPair(gVATBQDKJXSEJGMXB, new Label { Content = "税款所属时间：" }, new TextBlock());
-            tbVATBQDKJXSEJGMXB_SSJSSJ = AddPair(gVATBQDKJXSEJGMXB, new Label { Content = "至" }, new TextBlock());
+            tbVATBQDKJXSEJGMXB_SSJSSJ = AddPairBeside(gVATBQDKJXSEJGMXB, new Label { Content = "至" }, new TextBlock());
             lbVATBQDKJXSEJGMXB_NSRMC = AddPair(gVATBQDKJXSEJGMXB, new Label { Content = "纳税人名称：" }, new Label());
 
             //减免税明细
             gdVATDerateItem = AddReportTab(reportTabs, "减免税申报明细表", out tiVATDerateItem);
             tbSSSJ_Q = AddPair(gdVATDerateItem, new Label { Content = "税款所属时间：" }, new TextBlock());
-            tbSSSJ_Z = AddPair(gdVATDerateItem, new Label { Content = "至" }, new TextBlock());
+            tbSSSJ_Z = AddPairBeside(gdVATDerateItem, new Label { Content = "至" }, new TextBlock());
             tbJMMXNSRMC = AddPair(gdVATDerateItem, new Label { Content = "纳税人名称：" }, new TextBlock());
 
             //营改增税负分析测算明细表
             gVATYGZSFFXCSMXB = AddReportTab(reportTabs, "营改增税负分析测算明细表", out tiVATYGZSFFXCSMXB);
             tbVATYGZSFFXCSMXB_SSKSSJ = AddPair(gVATYGZSFFXCSMXB, new Label { Content = "税款所属时间：" }, new TextBlock());
-            tbVATYGZSFFXCSMXB_SSJSSJ = AddPair(gVATYGZSFFXCSMXB, new Label { Content = "至" }, new TextBlock());
+            tbVATYGZSFFXCSMXB_SSJSSJ = AddPairBeside(gVATYGZSFFXCSMXB, new Label { Content = "至" }, new TextBlock());
             lbVATYGZSFFXCSMXB_NSRMC = AddPair(gVATYGZSFFXCSMXB, new Label { Content = "纳税人名称：" }, new Label());
 
             //汇总纳税企业分配表
@@ -246,64 +248,45 @@
             LableZJG_NSRMC = new Label { Content = "总机构名称：" };
             txtZJG_NSRMC = AddPair(gVATHZNSQYFPB, LableZJG_NSRMC, new TextBox());
             LableZJG_YYDZ = new Label { Content = "营业地址：" };
-            txtZJG_YYDZ = AddPair(gVATHZNSQYFPB, LableZJG_YYDZ, new TextBox());
+            txtZJG_YYDZ = AddPairBeside(gVATHZNSQYFPB, LableZJG_YYDZ, new TextBox());
             LableZJG_LXDH = new Label { Content = "联系电话：" };
-            txtZJG_LXDH = AddPair(gVATHZNSQYFPB, LableZJG_LXDH, new NumBox());
+            txtZJG_LXDH = AddPairBeside(gVATHZNSQYFPB, LableZJG_LXDH, new NumBox());
             Lable_FDDBR = new Label { Content = "法定代表人：" };
             txtZJG_FDDBRMC = AddPair(gVATHZNSQYFPB, Lable_FDDBR, new TextBox());
             Lable_KHYH = new Label { Content = "开户银行：" };
-            cmbKHYH = AddPair(gVATHZNSQYFPB, Lable_KHYH, new ComboBox());
+            cmbKHYH = AddPairBeside(gVATHZNSQYFPB, Lable_KHYH, new ComboBox());
             cmbKHYH.SelectionChanged += cmbKHYH_SelectionChanged;
             Lable_YHZH = new Label { Content = "银行账号：" };
-            txtZJG_YHZH = AddPair(gVATHZNSQYFPB, Lable_YHZH, new NumBox());
+            txtZJG_YHZH = AddPairBeside(gVATHZNSQYFPB, Lable_YHZH, new NumBox());
             Lable_ZJGNSRSBH = new Label { Content = "总机构纳税人识别号：" };
             txtZJG_NSRSBH = AddPair(gVATHZNSQYFPB, Lable_ZJGNSRSBH, new TextBox());
             Lable_YBTSE = new Label { Content = "总机构应补（退）税额：" };
-            txtZJG_YBTSE = AddPair(gVATHZNSQYFPB, Lable_YBTSE, new DecimalBox());
+            txtZJG_YBTSE = AddPairBeside(gVATHZNSQYFPB, Lable_YBTSE, new DecimalBox());
             txtZJG_YBTSE.LostFocus += Text_LostFocus;
             Lable_ZJGXSEHJ = new Label { Content = "总机构销售额合计：" };
-            txtZJG_XSEHJ = AddPair(gVATHZNSQYFPB, Lable_ZJGXSEHJ, new TextBox());
-            Lable_ZJGYBHWJLWXSSR = new Label { Content = "一般货物及劳务销售收入：" };
-            txtZJG_YBHWLW_XSSR = AddPair(gVATHZNSQYFPB, Lable_ZJGYBHWJLWXSSR, new DecimalBox());
-            txtZJG_YBHWLW_XSSR.TextChanged += Text_TextChanged;
-            txtZJG_YBHWLW_XSSR.LostFocus += Text_LostFocus;
-            Lable_ZJGYBHWJLWBL = new Label { Content = "一般货物及劳务分配比例：" };
-            txtZJG_YBHWLW_FPBL = AddPair(gVATHZNSQYFPB, Lable_ZJGYBHWJLWBL, new TextBox());
-            Lable_ZJGYBHWJLWFPSE = new Label { Content = "一般货物及劳务分配税额：" };
-            txtZJG_YBHWLW_FPSE = AddPair(gVATHZNSQYFPB, Lable_ZJGYBHWJLWFPSE, new DecimalBox());
-            txtZJG_YBHWLW_FPSE.LostFocus += Text_LostFocus;
-            Lable_ZJGYBHWJLWJZJTXSSR = new Label { Content = "一般货物及劳务即征即退销售收入：" };
-            txtZJG_YBHWLW_JZJTXSSR = AddPair(gVATHZNSQYFPB, Lable_ZJGYBHWJLWJZJTXSSR, new DecimalBox());
-            txtZJG_YBHWLW_JZJTXSSR.TextChanged += Text_TextChanged;
-            txtZJG_YBHWLW_JZJTXSSR.LostFocus += Text_LostFocus;
-            Lable_zjgybhwjlwjzjtfpbl = new Label { Content = "一般货物及劳务即征即退分配比例：" };
-            txtZJG_YBHWLW_JZJTFPBL = AddPair(gVATHZNSQYFPB, Lable_zjgybhwjlwjzjtfpbl, new TextBox());
-            Lable_zjgybhwjlwjzjtfpse = new Label { Content = "一般货物及劳务即征即退分配税额：" };
-            txtZJG_YBHWLW_JZJTFPSE = AddPair(gVATHZNSQYFPB, Lable_zjgybhwjlwjzjtfpse, new DecimalBox());
-            txtZJG_YBHWLW_JZJTFPSE.LostFocus += Text_LostFocus;
-            Lable_ZJGYSFWXSSR = new Label { Content = "应税服务销售收入：" };
-            txtZJG_YSFW_XSSR = AddPair(gVATHZNSQYFPB, Lable_ZJGYSFWXSSR, new DecimalBox());
-            txtZJG_YSFW_XSSR.TextChanged += Text_TextChanged;
-            txtZJG_YSFW_XSSR.LostFocus += Text_LostFocus;
-            Lable_ZJGYSFWFPBL = new Label { Content = "应税服务分配比例：" };
-            txtZJG_YSFW_FPBL = AddPair(gVATHZNSQYFPB, Lable_ZJGYSFWFPBL, new TextBox());
-            Lable_ZJGYSFWFPSE = new Label { Content = "应税服务分配税额：" };
-            txtZJG_YSFW_FPSE = AddPair(gVATHZNSQYFPB, Lable_ZJGYSFWFPSE, new DecimalBox());
-            txtZJG_YSFW_FPSE.LostFocus += Text_LostFocus;
-            Lable_ZJGYSFWJZJTXSSR = new Label { Content = "应税服务即征即退销售收入：" };
-            txtZJG_YSFW_JZJTXSSR = AddPair(gVATHZNSQYFPB, Lable_ZJGYSFWJZJTXSSR, new DecimalBox());
-            txtZJG_YSFW_JZJTXSSR.TextChanged += Text_TextChanged;
-            txtZJG_YSFW_JZJTXSSR.LostFocus += Text_LostFocus;
-            Lable_ZJGYSFWJZJTFPBL = new Label { Content = "应税服务即征即退分配比例：" };
-            txtZJG_YSFW_JZJTFPBL = AddPair(gVATHZNSQYFPB, Lable_ZJGYSFWJZJTFPBL, new TextBox());
-            Lable_ZJGYSFWJZJTFPSE = new Label { Content = "应税服务即征即退分配税额：" };
-            txtZJG_YSFW_JZJTFPSE = AddPair(gVATHZNSQYFPB, Lable_ZJGYSFWJZJTFPSE, new DecimalBox());
-            txtZJG_YSFW_JZJTFPSE.LostFocus += Text_LostFocus;
+            txtZJG_XSEHJ = AddPairBeside(gVATHZNSQYFPB, Lable_ZJGXSEHJ, new TextBox());
+            // 每类业务一行：销售收入、分配比例、分配税额
+            AddAllocationRow(gVATHZNSQYFPB, "一般货物及劳务",
+                out Lable_ZJGYBHWJLWXSSR, out txtZJG_YBHWLW_XSSR,
+                out Lable_ZJGYBHWJLWBL, out txtZJG_YBHWLW_FPBL,
+                out Lable_ZJGYBHWJLWFPSE, out txtZJG_YBHWLW_FPSE);
+            AddAllocationRow(gVATHZNSQYFPB, "一般货物及劳务即征即退",
+                out Lable_ZJGYBHWJLWJZJTXSSR, out txtZJG_YBHWLW_JZJTXSSR,
+                out Lable_zjgybhwjlwjzjtfpbl, out txtZJG_YBHWLW_JZJTFPBL,
+                out Lable_zjgybhwjlwjzjtfpse, out txtZJG_YBHWLW_JZJTFPSE);
+            AddAllocationRow(gVATHZNSQYFPB, "应税服务",
+                out Lable_ZJGYSFWXSSR, out txtZJG_YSFW_XSSR,
+                out Lable_ZJGYSFWFPBL, out txtZJG_YSFW_FPBL,
+                out Lable_ZJGYSFWFPSE, out txtZJG_YSFW_FPSE);
+            AddAllocationRow(gVATHZNSQYFPB, "应税服务即征即退",
+                out Lable_ZJGYSFWJZJTXSSR, out txtZJG_YSFW_JZJTXSSR,
+                out Lable_ZJGYSFWJZJTFPBL, out txtZJG_YSFW_JZJTFPBL,
+                out Lable_ZJGYSFWJZJTFPSE, out txtZJG_YSFW_JZJTFPSE);
 
             //电信企业分支机构汇总纳税信息
             gVATDXQYFZJGHZNSXX = AddReportTab(reportTabs, "电信企业分支机构增值税汇总纳税信息传递单", out tiVATDXQYFZJGHZNSXX);
             txtFZJGMC = AddPair(gVATDXQYFZJGHZNSXX, new Label { Content = "分支机构名称：" }, new TextBox());
-            txtNSRSBH = AddPair(gVATDXQYFZJGHZNSXX, new Label { Content = "纳税人识别号：" }, new TextBox());
+            txtNSRSBH = AddPairBeside(gVATDXQYFZJGHZNSXX, new Label { Content = "纳税人识别号：" }, new TextBox());
 
             //应税服务扣除项目
             gVATTaxableDeduction = AddReportTab(reportTabs, "应税服务扣除项目清单", out tiVATTaxableDeduction);
@@ -325,9 +308,9 @@
             //铁路建设基金纳税申报表
             gVATTLJSJJNSSBB = AddReportTab(reportTabs, "铁路建设基金纳税申报表", out tiVATTLJSJJNSSBB);
             tbVATTLJSJJNSSBB_SSKSSJ = AddPair(gVATTLJSJJNSSBB, new Label { Content = "税款所属时间：" }, new TextBlock());
-            tbVATTLJSJJNSSBB_SSJSSJ = AddPair(gVATTLJSJJNSSBB, new Label { Content = "至" }, new TextBlock());
+            tbVATTLJSJJNSSBB_SSJSSJ = AddPairBeside(gVATTLJSJJNSSBB, new Label { Content = "至" }, new TextBlock());
             tbVATTLJSJJNSSBB_NSRXM = AddPair(gVATTLJSJJNSSBB, new Label { Content = "纳税人名称：" }, new TextBlock());
-            tbVATTLJSJJNSSBB_TBSJ = AddPair(gVATTLJSJJNSSBB, new Label { Content = "填表日期：" }, new TextBlock());
+            tbVATTLJSJJNSSBB_TBSJ = AddPairBeside(gVATTLJSJJNSSBB, new Label { Content = "填表日期：" }, new TextBlock());
         }
 
         private static Grid AddReportTab(TabControl host, string header, out TabItem tab)
@@ -365,37 +348,107 @@
         private static T AddHeader<T>(Grid grid, T element) where T : UIElement
         {
             // An element that carries its own text takes a whole row of the sheet's header block.
-            Grid.SetColumnSpan(element, 2);
+            Grid.SetColumnSpan(element, RestOfRow);
             // Children[0] must be the header grid that AddReportTab inserts first, so this only
             // works on grids created by AddReportTab. On gAttachedTable1, lbFB1_QYMC lands in
             // header row 0 and lbFB1SM in row 1.
             return AddRow((Grid)grid.Children[0], element);
         }
 
+        /// <summary>
+        /// Column span for an element that reaches the right edge of its header block. Grid limits
+        /// a span to the columns that exist, so it also covers columns created later.
+        /// </summary>
+        private const int RestOfRow = int.MaxValue;
+
+        /// <summary>
+        /// Least width a header block keeps for each caption and field standing side by side.
+        /// </summary>
+        private const double PairMinWidth = 320;
+
+        /// <summary>
+        /// Starts a new row in the sheet's header block with a caption and its field. The field
+        /// fills the rest of the row until AddPairBeside puts another pair next to it.
+        /// </summary>
         private static T AddPair<T>(Grid grid, Label label, T input) where T : UIElement
         {
             // A caption and its field go into the sheet's header block in row 0.
-            grid = (Grid)grid.Children[0];
-            // The caption and field columns are created on the first pair only. The caption column
-            // is auto-sized and the field column takes the remaining width. Headers added before
-            // any pair still span both columns once they exist.
-            if (grid.ColumnDefinitions.Count == 0)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-            }
+            Grid header = (Grid)grid.Children[0];
             // This reads the same row count that AddRow uses, so headers and pairs interleave in
-            // call order. In the main sheet the twelve pairs fill rows 0 to 11, from
+            // call order. In the main sheet the twelve pairs fill rows 0 to 5, from
             // PeriodStartBox to tbSCDZ.
-            int row = grid.RowDefinitions.Count;
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            int row = header.RowDefinitions.Count;
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return PlacePair(header, row, 0, label, input);
+        }
+
+        /// <summary>
+        /// Continues the row of the pair added last with another caption and field. The last
+        /// element of the header block must be a field placed by AddPair or by this method.
+        /// </summary>
+        private static T AddPairBeside<T>(Grid grid, Label label, T input) where T : UIElement
+        {
+            Grid header = (Grid)grid.Children[0];
+            // The previous field gives up the rest of the row and keeps only its own column.
+            UIElement previous = header.Children[header.Children.Count - 1];
+            Grid.SetColumnSpan(previous, 1);
+            return PlacePair(header, Grid.GetRow(previous), Grid.GetColumn(previous) + 1, label, input);
+        }
+
+        private static T PlacePair<T>(Grid header, int row, int column, Label label, T input) where T : UIElement
+        {
+            // A pair starts at column 0 or right after the last field, so at most one pair of
+            // columns is missing.
+            if (header.ColumnDefinitions.Count < column + 2)
+                AddPairColumns(header);
             Grid.SetRow(label, row);
-            Grid.SetColumn(label, 0);
+            Grid.SetColumn(label, column);
             Grid.SetRow(input, row);
-            Grid.SetColumn(input, 1);
-            grid.Children.Add(label);
-            grid.Children.Add(input);
+            Grid.SetColumn(input, column + 1);
+            Grid.SetColumnSpan(input, RestOfRow);
+            // Children are added in call order, so the keyboard moves through them the same way.
+            header.Children.Add(label);
+            header.Children.Add(input);
             return input;
+        }
+
+        private static void AddPairColumns(Grid header)
+        {
+            // The caption column is auto-sized, and the field columns share the remaining width.
+            // All rows use the same columns, so captions and fields line up from row to row.
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            header.ColumnDefinitions.Add(new ColumnDefinition());
+            header.MinWidth = PairMinWidth * header.ColumnDefinitions.Count / 2;
+            if (header.ColumnDefinitions.Count == 2)
+            {
+                // The block follows the visible width of the sheet, not the width of the report
+                // grids below it, so side-by-side fields stay in view. MinWidth wins over Width:
+                // in a narrower window the sheet scrolls sideways. Blocks that only hold headers
+                // never get here and keep their natural width.
+                ScrollViewer viewer = (ScrollViewer)((Grid)header.Parent).Parent;
+                header.HorizontalAlignment = HorizontalAlignment.Left;
+                header.SetBinding(FrameworkElement.WidthProperty, new Binding("ViewportWidth") { Source = viewer, Mode = BindingMode.OneWay });
+            }
+        }
+
+        /// <summary>
+        /// Adds one row of the allocation sheet: sales income, allocation ratio and allocated tax
+        /// of one business category. The category text is the first part of all three captions.
+        /// </summary>
+        private void AddAllocationRow(Grid grid, string category,
+            out Label salesLabel, out DecimalBox salesBox,
+            out Label ratioLabel, out TextBox ratioBox,
+            out Label taxLabel, out DecimalBox taxBox)
+        {
+            salesLabel = new Label { Content = category + "销售收入：" };
+            salesBox = AddPair(grid, salesLabel, new DecimalBox());
+            salesBox.TextChanged += Text_TextChanged;
+            salesBox.LostFocus += Text_LostFocus;
+            ratioLabel = new Label { Content = category + "分配比例：" };
+            ratioBox = AddPairBeside(grid, ratioLabel, new TextBox());
+            taxLabel = new Label { Content = category + "分配税额：" };
+            taxBox = AddPairBeside(grid, taxLabel, new DecimalBox());
+            taxBox.LostFocus += Text_LostFocus;
         }
         #endregion
 
